The ad section of the confirm panel can fall out of step with the ad state it reports. If the panel closes during the countdown, reopening it with ads available still shows the old "下一次: …" text. Opening it again while already open with no ads left runs a second countdown. Tapping the watch button quickly can start several ads and use up more than one free upgrade. A count that drops below zero leaves the section with neither button nor countdown. The section should always show either the ready text with the button or a single running countdown.

The panel builds its ad section in three places, and each one does it differently. OpenConfirmPanel shows the watch button when UpgradeAdsLeft is greater than zero and starts a countdown only when it equals zero. InGameAdsWatchCallback hides the button and starts a countdown when a finished ad brings the count to exactly zero. OnNextUpgradeNumberUpdated puts back the ready text and the button. Nothing ties these together. Each path sets part of the section's state and trusts the others to have set the rest.

The first visible symptom is the title text. The only line that writes "看广告免费升级!" is in OnNextUpgradeNumberUpdated. Suppose the panel is closed by OnConfirm or OnCancel while the countdown is running. Deactivation stops the coroutine, but adsTitleTextRef keeps whatever the last step wrote, for example "下一次: " followed by the last time string. If AdsManager refills the count before the panel reopens, OpenConfirmPanel sees UpgradeAdsLeft > 0, shows the button, and never touches the title. The player gets a watch button under a stale countdown.

The second symptom is duplicate countdowns. UpdateAdsTimeCoroutine is started with a bare StartCoroutine and no handle is kept. OpenConfirmPanel can be called on a panel that is already open, which is likely when one upgrade button is pressed after another. If UpgradeAdsLeft is zero, a second coroutine then starts beside the first. Both call TimeUntilNextUpgrade every frame, and each probably registers the ready callback. StopAllCoroutines in the callback hides most of the damage, but the work is still doubled.

The third symptom is the watch button itself. WatchAdsToUpgrade calls ShowAd every time it is tapped. Take UpgradeAdsLeft at 1 and a double tap. If both ads report Finished, the first callback brings the count to 0, hides the button and starts a countdown. The second brings it to -1. The equality check no longer matches, so the panel stays in whatever state the first callback left it. On the next open, UpgradeAdsLeft is -1. The button is hidden because -1 is not greater than zero, and no countdown starts because -1 is not zero. The section shows nothing useful until AdsManager corrects the count, if it ever does.

A smaller problem is that InGameAdsWatchCallback can call StartCoroutine when the object is inactive. Unity refuses to start a coroutine on an inactive GameObject and logs an error. The callback is not tied to the panel's lifetime, so this can probably happen if the panel is closed before the result arrives.

I want a single method that derives the whole section from AdsManager's count. If UpgradeAdsLeft is above zero, it stops any countdown, writes the ready text, and shows the button unless an ad is playing. Otherwise it hides the button and makes sure exactly one countdown is running. Using "above zero" against "not above zero" instead of the current pair of "> 0" and "== 0" means a negative count falls into the countdown branch instead of a gap. OpenConfirmPanel and both outcomes of the ad callback then call this method. The panel no longer patches the section line by line.

To keep the countdown single, I hold its Coroutine handle. Starting does nothing if a handle is already held or if the object is not active in the hierarchy. If the object is inactive, the next OpenConfirmPanel starts the countdown instead. Stopping calls StopCoroutine on the handle and clears it. Deactivation stops every coroutine on the object without telling anyone, so an OnDisable hook clears the handle. Otherwise a reopened panel would think a countdown was still running.

The tricky part is how the countdown ends. Today OnNextUpgradeNumberUpdated calls StopAllCoroutines, and the whetherUpdateTime flag keeps the current step from overwriting the ready text. The callback probably runs from inside TimeUntilNextUpgrade, and StartCoroutine runs the first step before it returns. That means the callback can fire before StartCoroutine has handed back a handle. Stopping by handle would do nothing in that case, and the coroutine would keep polling forever. So I let the coroutine end itself instead. After TimeUntilNextUpgrade returns, the loop checks whetherUpdateTime. If the flag is false, it clears the handle and breaks out of the loop. The starter also looks at the flag after StartCoroutine returns. If the first step already finished, it stores no handle, so a finished coroutine never blocks the next start. The flag is still reset at the top of every run, so the comment there stays true.

I considered leaving StopAllCoroutines in place. It stops everything on the component, though, and it would still need the flag to cover the rest of the step. The self-ending loop gives the same result with fewer surprises, and it also holds if the callback fires outside the coroutine, because the next step sees the flag and ends.

For the double tap, I add a flag that is true while an ad started from this panel is playing. WatchAdsToUpgrade ignores taps while it is set. Otherwise it sets the flag and hides the button before calling ShowAd. The order matters if AdsManager reports failure synchronously: the callback clears the flag and the refresh brings the button back, and neither step is undone afterwards. The ready callback and the refresh both show the button only when no ad is playing. That way a countdown that expires in the middle of an ad does not bring the button back early.

On a failed or skipped ad, the callback now refreshes too, so the hidden button returns with the count unchanged. On a finished ad, the count drops and the refresh decides between button and countdown. The onAdsWatchedAction handling is unchanged: it runs once and then hides the panel, which also stops any countdown the refresh just started. When allowAds is false, or no ad is ready, OpenConfirmPanel now also stops a countdown left over from an earlier open of the same panel before it hides the section.

The two display strings become constants, so the ready text cannot differ between the path that opens the panel and the path that ends the countdown. Their text stays exactly "看广告免费升级!" and "下一次: ". Nothing else that callers see changes. The OpenConfirmPanel signature, the confirm and cancel behaviour, and the one-shot callbacks stay as they are. Adding the component to a bare GameObject still works, because OnDisable touches only the handle.

With the new code, the earlier examples come out right. Reopening with a count of 2 after an interrupted countdown shows "看广告免费升级!" and the button. Opening twice with a count of 0 runs one countdown. A double tap with a count of 1 starts one ad, and its Finished result brings the count to 0 and starts the countdown. If the count is ever -1, the panel still shows a countdown rather than an empty section.

A test should pin down the following. Reopening with ads available resets the title. A second open with none left starts no second countdown. A second tap during an ad does not call ShowAd again. A failed result brings the button back. A ready callback during the first countdown step leaves the ready text in place and lets a later countdown start.

@@ -37,6 +37,13 @@
     private GameObject watchAdsButtonRef;
 
     private bool whetherUpdateTime = true;
+    // Handle of the running countdown, so that at most one runs at a time.
+    private Coroutine adsCountdownCoroutine;
+    // True while an ad started from this panel is playing and its result has not come back yet.
+    private bool isWatchingAds = false;
+
+    private const string AdsReadyTitle = "看广告免费升级!";
+    private const string AdsCountdownPrefix = "下一次: ";
 
     // Use this for initialization
     void Start()
@@ -46,6 +53,13 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the handle no longer refers to a
+        // running countdown.
+        adsCountdownCoroutine = null;
     }
 
     public void OpenConfirmPanel(Sprite image, string title, string description, string confirmText, string cancelText, Action onConfrimed, Action onCanceled, bool allowAds, Action onAdsWatched)
@@ -70,14 +84,11 @@
         if (allowAds && AdsManager.Instance.IsAdsReady)
         {
             adsPanelRef.SetActive(true);
-            watchAdsButtonRef.SetActive(AdsManager.Instance.UpgradeAdsLeft > 0);
-            if (AdsManager.Instance.UpgradeAdsLeft == 0)
-            {
-                StartCoroutine(UpdateAdsTimeCoroutine());
-            }
+            RefreshAdsSection();
         }
         else
         {
+            StopAdsCountdown();
             adsPanelRef.SetActive(false);
         }
     }
@@ -107,21 +118,26 @@
 
     public void WatchAdsToUpgrade()
     {
+        // Further taps are ignored while an ad is playing, so one tap uses at most one ad.
+        if (isWatchingAds)
+        {
+            return;
+        }
+        isWatchingAds = true;
+        watchAdsButtonRef.SetActive(false);
         AdsManager.Instance.ShowAd(InGameAdsWatchCallback);
     }
 
     protected void InGameAdsWatchCallback(ShowResult result)
     {
+        isWatchingAds = false;
         if (result == ShowResult.Finished)
         {
             Debug.Log("Ads watched.");
             AdsManager.Instance.UpgradeAdsLeft--;
-            // Using the last ad hides the button and starts the countdown to the next one.
-            if (AdsManager.Instance.UpgradeAdsLeft == 0)
-            {
-                watchAdsButtonRef.SetActive(false);
-                StartCoroutine(UpdateAdsTimeCoroutine());
-            }
+            // Using the last ad hides the button and starts the countdown to the next one;
+            // otherwise the button comes back for the next ad.
+            RefreshAdsSection();
 
             if (this.onAdsWatchedAction != null)
             {
@@ -133,6 +149,46 @@
         else
         {
             Debug.Log("Ads watch failed.");
+            // The ad was not used, so the button comes back.
+            RefreshAdsSection();
+        }
+    }
+
+    // Shows either the ready text with the watch button or a single running countdown, depending
+    // only on how many upgrade ads are left.
+    protected void RefreshAdsSection()
+    {
+        if (AdsManager.Instance.UpgradeAdsLeft > 0)
+        {
+            StopAdsCountdown();
+            adsTitleTextRef.text = AdsReadyTitle;
+            watchAdsButtonRef.SetActive(!isWatchingAds);
+        }
+        else
+        {
+            watchAdsButtonRef.SetActive(false);
+            StartAdsCountdown();
+        }
+    }
+
+    protected void StartAdsCountdown()
+    {
+        // A coroutine cannot start on an inactive object; the next OpenConfirmPanel starts it instead.
+        if (adsCountdownCoroutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Coroutine started = StartCoroutine(UpdateAdsTimeCoroutine());
+        // The first step runs before StartCoroutine returns and may already have ended the countdown.
+        adsCountdownCoroutine = whetherUpdateTime ? started : null;
+    }
+
+    protected void StopAdsCountdown()
+    {
+        if (adsCountdownCoroutine != null)
+        {
+            StopCoroutine(adsCountdownCoroutine);
+            adsCountdownCoroutine = null;
         }
     }
 
@@ -143,22 +199,24 @@
         while (true)
         {
             string time = AdsManager.Instance.TimeUntilNextUpgrade(OnNextUpgradeNumberUpdated);
-            if (whetherUpdateTime)
+            if (!whetherUpdateTime)
             {
-                adsTitleTextRef.text = "下一次: " + time;
+                // The next ad is available and OnNextUpgradeNumberUpdated has already shown it.
+                adsCountdownCoroutine = null;
+                yield break;
             }
+            adsTitleTextRef.text = AdsCountdownPrefix + time;
             yield return null;
         }
     }
 
     protected void OnNextUpgradeNumberUpdated()
     {
-        // If this runs from inside TimeUntilNextUpgrade, the current countdown step still finishes
-        // before its yield. Clearing whetherUpdateTime stops that step from overwriting the ready
-        // text set here.
-        StopAllCoroutines();
+        // If this runs from inside TimeUntilNextUpgrade, the current countdown step still finishes.
+        // Clearing whetherUpdateTime makes that step end the countdown instead of overwriting the
+        // ready text set here.
         whetherUpdateTime = false;
-        adsTitleTextRef.text = "看广告免费升级!";
-        watchAdsButtonRef.SetActive(true);
+        adsTitleTextRef.text = AdsReadyTitle;
+        watchAdsButtonRef.SetActive(!isWatchingAds);
     }
 }
